The notification dialog can take the app down when the data it was sent is incomplete. An unreadable visit extra throws while the dialog is being created. A visit-dependent notification (provider ready, discharge, diagnostic order) that arrives without a visit shows its buttons, and pressing OK then fails. Pressing OK twice on a provider-ready notification starts the visit twice, and a failed start is unhandled. The dialog should always appear. When a notification cannot be acted on, OK should simply close it. Starting a visit should happen once, and after a failure the user should be able to retry or close.

The dialog reads three extras in `OnCreate`: the notification type, the message and a JSON-encoded `PatientVisit`. The visit is parsed only when its extra is non-empty, and the parse is a bare `JsonConvert.DeserializeObject<PatientVisit>` call. Newtonsoft throws a `JsonReaderException` or `JsonSerializationException` when the text is not a valid visit. That exception escapes `OnCreate`, so a malformed extra stops the activity before any layout is shown. The user gets neither the message nor the sound, and the activity crashes instead.

The second weakness is in `OnOkClicked`. The provider-ready branch sets `_patientVisit.ShowProviderReadyPrompt`. The discharge and diagnostic-order branches read `_patientVisit.PatientVisitIdEncrypted`. The comment in that method already admits that these branches assume the visit extra was sent. Whenever it was not sent, or it parsed to null (the literal JSON `null` does that), OK throws a null reference. For the discharge types, `OnCreate` has already relabelled the buttons to "view details" and "more options" at that point, so the dialog offers an action it cannot carry out.

The third weakness is the provider-ready flow. OK starts an async lambda through `RunOnUiThread` and calls `Finish` only after `UIHelper.StartEvisit` completes. While that await is pending, both buttons stay live. A second tap runs the whole branch again and starts the visit a second time. Because the lambda is effectively async void, an exception from `StartEvisit` has nowhere to go and takes the process with it.

All three come from the same place: the dialog's actions depend on a visit that may be missing or broken, and nothing in the file accounts for that. I want to fix them as one piece. The goal is a dialog that always shows and only offers an action when it can carry it out.

First, parsing. I will move the deserialisation into a small static helper that catches `JsonException`, logs it through the same `Logger.Instance.Error(ex, ...)` call the sound block already uses, and returns null. Catching `JsonException` rather than `Exception` keeps the net narrow, and both reader and serialisation failures derive from it. I also read the extra into a local once instead of calling `GetString` twice. The comment above it is updated to say that an unreadable extra also leaves the visit null.

Second, whether the action is possible. I considered putting null checks inside each case of the OK switch. That would stop the crash, but it leaves `OnCreate` relabelling the buttons for a discharge the user can never view. Instead I compute once, right after the extras are read, whether the notification type's action can run, and keep that in a field. Provider-ready needs a visit. Discharge and diagnostic-order need a visit with a non-empty `PatientVisitIdEncrypted`, since that id is all `LaunchDischargeActivity` is given. Every other type needs nothing, so it keeps working as before. A switch with a default of true keeps this readable and puts the decision in one place, next to the other helpers.

Third, the button setup. When the action cannot run, I hide the cancel button and skip the relabelling. This puts the new check ahead of the existing branches, so the discharge relabel becomes `else if`. OK keeps whatever label the layout gives it. A lone OK that closes the dialog is the honest choice when there is nothing to view or start. It mirrors what the inactivity warning already does by hiding cancel. I do not add a new string, because the resources belong to another part of the project and the existing message text still tells the user what happened.

Fourth, `OnOkClicked`. At the top, a pending visit start makes the click a no-op. An unavailable action just calls `Finish` and returns, so the switch below only runs with a usable visit. In the provider-ready case I set the pending flag and disable both buttons before the lambda runs. I also wrap the `StartEvisit` await in a try/catch. On failure the exception is logged, the flag is cleared and the buttons are re-enabled, and the lambda returns without finishing. The user can then press OK again to retry or cancel to dismiss. On success the existing `Finish` after the await still runs unchanged. I chose re-enabling over finishing on failure because silently closing would hide the fact that the visit never started.

A third small helper enables or disables both buttons. It looks them up by id with `FindViewById<Button>`, exactly as `OnCreate` does, rather than turning the local button variables into fields. That keeps `OnCreate` as it is apart from the new check.

Edge cases. If `Intent.Extras` is null, the type stays at its default and the visit stays null. The availability check still runs after the extras block, so if the default happens to be a visit type the dialog degrades to a closable message instead of crashing on OK. An empty visit extra behaves as before and skips parsing entirely. The JSON text `null` deserialises without throwing but yields null, and the availability check catches it. A visit whose encrypted id is null or empty disables the discharge action, but it still allows provider-ready, which never reads the id. Cancel during a pending start cannot happen because the button is disabled. `OnCancelClicked` needs no change.

Nothing changes for well-formed notifications. With a valid visit, the discharge types still get "view details" and "more options", and OK still launches the discharge activity and finishes. The inactivity warning still hides cancel. A notification with no visit-dependent action behaves exactly as today. A discharge-ready push carrying a visit id, as the push tests send, still opens this dialog.

Take a `ViewDischarge` notification whose visit extra is the text `{not json`. Today `DeserializeObject` throws in `OnCreate` and the activity crashes before it is drawn. With the change, the parse returns null and is logged, and the availability check returns false. The dialog shows the message with a single OK button and no relabelling, and OK closes it. Now take a `DoctoryIsReady` notification with a valid visit, where the user taps OK twice quickly. Today `StartEvisit` runs twice. With the change, the first tap sets the pending flag and disables the buttons, the second tap is ignored, and `Finish` runs once when the single call completes.

A test should pin down several things. A malformed or missing visit extra for each of the three visit types still shows the dialog with cancel hidden, and OK finishes without launching anything. A valid discharge visit keeps the relabelled buttons and launches the summary. A second OK during a pending provider-ready start does not call `StartEvisit` again. A failing `StartEvisit` leaves the dialog open with both buttons enabled.

@@ -21,6 +21,10 @@
         private NotificationType _notifType;
         private string _notifMsg;
         private PatientVisit _patientVisit;
+        // False when the notification needs a visit that did not arrive or could not be read.
+        private bool _actionAvailable = true;
+        // True while the visit start call triggered by OK is still running.
+        private bool _visitActionPending;
 
         /// <summary>
         /// called when the activity is created.  Allows the user to either press ok to finish the activity or cancel
@@ -36,20 +40,29 @@
                 // has the value 0.
                 _notifType = (NotificationType)extras.GetInt(ApplicationSession.EXTRA_NOTIF_TYPE);
                 _notifMsg = extras.GetString(ApplicationSession.EXTRA_NOTIF_MSG);
-                // The visit is only read when its extra is present and non-empty, so it stays null
-                // otherwise.
-                if (!String.IsNullOrEmpty (extras.GetString (ApplicationSession.EXTRA_PATIENT_VISIT)))
-                    _patientVisit = JsonConvert.DeserializeObject<PatientVisit>(extras.GetString(ApplicationSession.EXTRA_PATIENT_VISIT));
-            }
+                // The visit is only read when its extra is present and non-empty; it stays null
+                // otherwise, and also when the extra cannot be read as a visit.
+                string visitJson = extras.GetString (ApplicationSession.EXTRA_PATIENT_VISIT);
+                if (!String.IsNullOrEmpty (visitJson))
+                    _patientVisit = ReadPatientVisit (visitJson);
+            }
+
+            _actionAvailable = CanRunAction (_notifType);
 
             SetContentView (Resource.Layout.AppDialogLayout);
 
             var cancelButton = FindViewById<Button>(Resource.Id.cancelButton);
             var okButton = FindViewById<Button>(Resource.Id.okButton);
 
+			if (!_actionAvailable)
+			{
+				// Without the visit there is nothing to start or view, so only OK is left and it
+				// just closes the dialog.
+				cancelButton.Visibility = ViewStates.Gone;
+			}
 			// For discharge and diagnostic orders both buttons are relabelled: OK views the
 			// details (the summary) and cancel only closes the dialog.
-			if (_notifType == NotificationType.ViewDischarge || _notifType == NotificationType.DiagnosticOrderReady)
+			else if (_notifType == NotificationType.ViewDischarge || _notifType == NotificationType.DiagnosticOrderReady)
 			{
 				cancelButton.Text = GetString(Resource.String.notification_more_options);
 				okButton.Text = GetString(Resource.String.notification_view_details);
@@ -101,16 +114,38 @@
         /// <param name="e"></param>
 		private void OnOkClicked(object sender, EventArgs e)
 		{
+			// A visit start is already running; further taps must not start it again.
+			if (_visitActionPending)
+				return;
+
+			// The branches below need the visit, so without it OK only closes the dialog.
+			if (!_actionAvailable)
+			{
+				Finish();
+				return;
+			}
+
 			switch(_notifType)
 			{
 				case NotificationType.DoctoryIsReady:
-                    // The dialog is finished only after the visit start call completes.
+                    // The dialog is finished only after the visit start call completes; if it
+                    // fails the buttons come back so the user can retry or close.
+                    _visitActionPending = true;
+                    SetButtonsEnabled(false);
                     RunOnUiThread(async () =>
                     {
-                        // These branches assume the visit extra was sent; without it the visit is
-                        // null here.
                         _patientVisit.ShowProviderReadyPrompt = true;
-                        await UIHelper.StartEvisit(this, _patientVisit);
+                        try
+                        {
+                            await UIHelper.StartEvisit(this, _patientVisit);
+                        }
+                        catch (Exception ex)
+                        {
+                            Mobile.Util.Common.Logging.Logger.Instance.Error(ex, "Exception starting the visit from notification.");
+                            _visitActionPending = false;
+                            SetButtonsEnabled(true);
+                            return;
+                        }
 						
 						Finish();
 					});
@@ -138,5 +173,52 @@
 		{
 			Finish();
 		}
+
+		/// <summary>
+		/// Reads the patient visit sent with the notification.  Returns null when the extra
+		/// cannot be read as a visit, so the dialog still shows.
+		/// </summary>
+		/// <param name="visitJson">The visit extra.</param>
+		private static PatientVisit ReadPatientVisit(string visitJson)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<PatientVisit>(visitJson);
+			}
+			catch (JsonException ex)
+			{
+				Mobile.Util.Common.Logging.Logger.Instance.Error(ex, "Exception reading the patient visit for notification.");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether OK can carry out the action of the notification type.  Types that start or
+		/// view a visit need the visit, and viewing the summary also needs its id.
+		/// </summary>
+		/// <param name="type">The notification type.</param>
+		private bool CanRunAction(NotificationType type)
+		{
+			switch (type)
+			{
+				case NotificationType.DoctoryIsReady:
+					return _patientVisit != null;
+				case NotificationType.ViewDischarge:
+				case NotificationType.DiagnosticOrderReady:
+					return _patientVisit != null && !String.IsNullOrEmpty(_patientVisit.PatientVisitIdEncrypted);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables both buttons while the visit start call is running.
+		/// </summary>
+		/// <param name="enabled">Whether the buttons accept taps.</param>
+		private void SetButtonsEnabled(bool enabled)
+		{
+			FindViewById<Button>(Resource.Id.okButton).Enabled = enabled;
+			FindViewById<Button>(Resource.Id.cancelButton).Enabled = enabled;
+		}
     }
 }
